A command added to a protocol definition through its command list never reaches the lookup by command number, so code that builds a definition command by command ends up with a list and a lookup that disagree. Please let callers add and remove a single command with both kept in step, refusing a command number that is already taken. Existing ways of filling the list should behave as they do now.

The CommandsList getter hands out the live mCommandsList instance, and the comment above it admits that changes made through it do not reach the Commands dictionary. The dictionary gets its entries from the loop at the end of the setter, which calls Commands.Add for each command in the assigned list. So the only route that fills both is assigning a whole list. CommandManager does the other thing when it builds its template: it assigns an empty list, fills in a command whose CMD is 0, and calls CommandsList.Add. After that the list holds one command, while Commands.ContainsKey(0) is false.

I want a pair of methods on the class itself, AddCommand and RemoveCommand, that touch both collections. Reassigning the list to itself after each Add would also refresh the lookup, but it makes every caller remember a step that looks like a no-op. Returning a copy or a custom collection from the getter would break or alter the CommandsList.Add call that already exists, so the getter keeps returning the same instance and its comment points to the new methods. Being methods, they are not something XmlSerializer writes out, so the xml layout is untouched.

Refusing duplicates needs more than the dictionary's own check. If command 0 went in through CommandsList.Add, the dictionary does not know it, and Commands.Add alone would accept a second 0. The list would then hold two commands with the same number, and assigning that list again would throw in the setter's loop. So AddCommand looks through the list first and throws ArgumentException, the same type Dictionary.Add uses for a repeated key. The dictionary is filled before the list, so a key present only in the dictionary also throws before the list changes. When no list has been assigned yet, one is created.

RemoveCommand has to cope with the same drift. It removes the key from the dictionary and every matching entry from the list, and returns true if either held something. With command 0 present only in the list, it still removes it and returns true; for an unknown number it returns false. Command is a struct, so matching by CMD rather than by whole value is the sensible comparison. I use anonymous delegates for the matching, which keeps the code usable with older language versions.

Tests should start from an empty assigned list, add a command with CMD 0, and check that the list count is 1 and Commands contains 0. Adding another 0 must throw and leave both at one entry, and the same refusal must hold when the first 0 came in through CommandsList.Add. Adding on a fresh object with no list, and removing a known, an unknown and a list-only number, round it off. The template code in CommandManager keeps working exactly as it does; moving it to AddCommand can be decided separately.

@@ -47,7 +47,7 @@
         public List<Command> CommandsList
         {
             // Returns the same list instance, so changes made through it do not reach the Commands
-            // dictionary.
+            // dictionary. Use AddCommand and RemoveCommand to change both together.
             get { return mCommandsList; }
             set
             {
@@ -61,6 +61,35 @@
                 // runs first, so Commands is never null during XML reads.
                 foreach (Command command in mCommandsList) Commands.Add(command.CMD, command);
             }
+        }
+
+        /// <summary>
+        /// Adds one command to the end of the CommandsList and to the Commands dictionary.
+        /// Throws an ArgumentException, leaving both unchanged, when the command number is
+        /// already used in either of them.
+        /// </summary>
+        public void AddCommand(Command command)
+        {
+            // The list is checked too, since it may hold commands the dictionary does not know.
+            if (mCommandsList != null &&
+                mCommandsList.Exists(delegate(Command item) { return item.CMD == command.CMD; }))
+                throw new ArgumentException("Command number " + command.CMD + " is already defined.", "command");
+
+            Commands.Add(command.CMD, command);
+            if (mCommandsList == null) mCommandsList = new List<Command>();
+            mCommandsList.Add(command);
+        }
+
+        /// <summary>
+        /// Removes the command with the given number from the CommandsList and the Commands
+        /// dictionary. Returns false when neither of them holds it.
+        /// </summary>
+        public bool RemoveCommand(int commandNumber)
+        {
+            bool removed = Commands.Remove(commandNumber);
+            if (mCommandsList != null)
+                removed |= mCommandsList.RemoveAll(delegate(Command item) { return item.CMD == commandNumber; }) > 0;
+            return removed;
         }
 
         /// <summary>
